When a coupon check fails (invalid code, code already used, or an unexpected server answer), the panel wipes the typed code, keeps the input disabled, hides the OK button and shuts itself five seconds later. A simple typo therefore means waiting for the panel to close, reopening it and typing the whole code again. A failed check should instead leave the panel open, with the code back in the field and the OK button available, so it can be corrected and sent again. Successful redemptions should still close the panel after five seconds.

Today, once a reply arrives, GotCouponResult unsubscribes from CouponCodeEvent, clears busy and switches on result.Type. Every branch ends in the same place: after the switch, a single Invoke("Cancel", 5f) closes the panel five seconds later, whatever the outcome. The comment there says so outright: every outcome closes the panel.

That works for redemptions but is the wrong ending for failures. Submit has already called HideButtons, which turns the OK button off, and set inputScript.enabled to false before subscribing. SetMessage also clears CouponLabel.text every time it shows a message, so the typed code disappears the moment "CHECKING" appears. None of this is undone in GotCouponResult. After an INVALID, ALREADY_USED or unknown result, the field is blank and disabled, there is no OK button, and the only way forward is to wait for the panel to close and call Open again. Open toggles the object off and on, and OnEnable then resets everything to empty. A single mistyped character therefore costs the user the whole code.

The fix is to split the ending of GotCouponResult by outcome. The two redeeming branches, GEMS and CHEAT, keep the five-second close. The failing branches, ALREADY_USED, INVALID and default, keep their messages and message states unchanged, but the panel stays open. The input is enabled again, its value is set back to the code that was sent, the field is selected and its label refreshed, and the OK button comes back. The CancelButton is never hidden by HideButtons, so nothing needs to be done for it.

To tell the two groups apart after the switch, I use a local flag that the GEMS and CHEAT cases set to true. I considered calling Invoke inside each success case and the retry step inside each failure case, but that repeats the same two calls in five places, and a new case added later could easily forget one. A single flag and one branch after the switch keeps the closing decision in one spot, much as the single Invoke does today. The failure cases themselves do not need to change at all, because the flag starts out false.

Restoring the code means the panel has to remember what it sent. SetMessage has already blanked CouponLabel.text, so the label no longer holds it. I keep the trimmed, upper-cased code in a private field when Submit accepts it. OnEnable resets that field along with the rest of the input, so a reopened panel never brings back an old code. The restored value is the normalised form, so " ab1 " comes back as "AB1". I think that is fine and even helpful, because it shows the user exactly what was checked.

This raises the question of where Submit reads the code from. Right now it reads CouponLabel.text, and its comment says so on purpose. With retries, the panel writes the label in two ways: SetMessage clears it, and the retry step rebuilds it from the input value through UpdateLabel. The input's value is the real source of what the user typed. The label is only a display of it, and in this input widget it probably shows placeholder text when the field is empty and not selected, which can happen as soon as the OK button takes the click. Reading inputScript.value makes Submit independent of whatever the label happens to be showing, and it matches how OnEnable and the retry step treat the input. The trim, upper-casing and empty check stay the same, and I rewrite the comment so it no longer claims the label is what gets read.

The retry step goes into a small private method next to MakeRewardSound. It mirrors the last four lines of OnEnable (enable, set value, select, UpdateLabel), but with the remembered code instead of an empty string, and it turns OKButton back on with the same null check OnEnable uses. I deliberately leave MessageLabel alone there. The failure text ("INVALID", "CODEUSED", "WEBERR") should stay visible while the user corrects the code. The next Submit replaces it with "CHECKING" through SetMessage anyway.

The path where WebServiceManager.instance is null also ends in "WEBERR" and a five-second close. I leave it as it is. Without a web service a retry cannot succeed, and that branch's comment describes the intended behaviour. It never subscribes, so it never reaches GotCouponResult and is not affected by the new flag.

Subscription handling does not change. GotCouponResult still unsubscribes and clears busy before anything else. A retry goes through Submit again, which sets busy, disables the input and subscribes once more, so there is never more than one live subscription. OnDisable still drops a live subscription and cancels any pending "Cancel". Since failures no longer schedule a close, the only pending invoke after a result is the one from a success, which OnDisable already handles.

Two examples show the difference. First, the user types " ab1 " and the server answers INVALID. Today the message label shows the localized "INVALID" text, the coupon label stays empty, the input stays disabled, OK stays hidden, and the panel disappears five seconds later. With the new lines the same message shows, but the field holds "AB1", is enabled and selected, OK is visible, and nothing is scheduled to close. The user can fix it to "AB2" and press return. Submit then reads "AB2" from the value and checks again. Second, for a code that the server reports as GEMS with some value, both versions show "GOTGEMS", add the currency, play the reward sound and close after five seconds.

Some edge cases. If the user clears the restored field and submits, the value trims to empty and Submit returns early, exactly as a blank submission does now. The failure message simply stays on screen. If the user closes the panel during a retry, Cancel deactivates it as before, and the next Open clears the remembered code in OnEnable. If a CHEAT result toggles a cheat off, that still counts as a successful handling of the code, and the panel closes as it does today.

Because the panel's behaviour changes, the header comment at the top of the class has to change too. It currently says GotCouponResult applies rewards and closes after five seconds, which will be true only for redeemed codes. I reword it to describe both outcomes. The comment above the final Invoke becomes the new branch, and its text is corrected so it no longer says every outcome closes the panel.

A test for this should drive GotCouponResult with each CouponType. For INVALID, ALREADY_USED and an unrecognised type, it should check that no "Cancel" invoke is pending, that OKButton is active, and that inputScript is enabled and holds the upper-cased, trimmed code that was submitted. For GEMS and CHEAT it should check that "Cancel" is pending and the input stays disabled. One more case should submit, fail, reopen the panel with Open, and confirm the field comes back empty rather than holding the earlier code.

Nothing public changes. OKButton, CancelButton, CouponLabel, MessageLabel, RewardSound, Open, Cancel and Submit keep their names and signatures. Localization keys, the coupon sent to CheckCouponCode, and the currency and cheat handling stay exactly as they are. The only difference a user sees is that a failed check keeps the panel open for another try.

@@ -1,8 +1,9 @@
 /*
  * Coupon entry panel. Submit sends the trimmed, upper-cased code to WebServiceManager and
- * subscribes to CouponCodeEvent. GotCouponResult unsubscribes, shows a localized outcome, applies
- * gems or cheat toggles, and closes after five seconds. The busy flag records a live subscription
- * so OnDisable can drop it.
+ * subscribes to CouponCodeEvent. GotCouponResult unsubscribes and shows a localized outcome. A
+ * redeemed code applies gems or cheat toggles and closes the panel after five seconds; a failed
+ * check puts the code back in the field and restores the OK button so it can be corrected and
+ * sent again. The busy flag records a live subscription so OnDisable can drop it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	
 	private UIInput inputScript;
 	private bool busy = false;
+	// The last code sent, restored into the field when a check fails.
+	private string lastCoupon = string.Empty;
 	
 	void Awake()
 	{
@@ -47,6 +50,7 @@
 			CouponLabel.text = string.Empty;
 		
 		inputScript.enabled = true;
+		lastCoupon = string.Empty;
 		inputScript.value = string.Empty;
 		inputScript.isSelected = true;
 		inputScript.UpdateLabel();
@@ -85,11 +89,15 @@
 	
 	public void Submit()
 	{
-		// Reads the label, not the input value. Blank or whitespace-only text does nothing, and "
-		// ab1 " becomes "AB1".
-		string coupon = CouponLabel.text.Trim().ToUpper();
+		// Reads the input value, not its label: the label is only a display, which SetMessage
+		// clears and which may hold placeholder text. Blank or whitespace-only text does nothing,
+		// and " ab1 " becomes "AB1".
+		string coupon = inputScript.value.Trim().ToUpper();
 		if (coupon == string.Empty)
 			return;
+		
+		// Kept so a failed check can put the code back for correction.
+		lastCoupon = coupon;
 		
 		Common.logDebug("Submit code " + coupon);
 		HideButtons();
@@ -140,6 +148,8 @@
 		WebServiceManager.instance.CouponCodeEvent -= GotCouponResult;
 		busy = false;
 		
+		// Only a redeemed code closes the panel; a failed check stays open for another try.
+		bool redeemed = false;
 		switch (result.Type)
 		{
 		case CouponType.ALREADY_USED:
@@ -151,6 +161,7 @@
 			SetMessageState(MessageState.Success);
 			SetMessage("GOTGEMS", result.Value);
 			SavedGameState.AddCurrency(result.Value, false);
+			redeemed = true;
 			MakeRewardSound();
 			break;
 		
@@ -176,6 +187,8 @@
 				SetMessage("CHEATOFF", Localization.Get("CHEAT_" + result.CheatCode));
 			}
 			
+			redeemed = true;
+			
 			MakeRewardSound();
 			break;
 		
@@ -185,8 +198,29 @@
 			break;
 		}
 		
-		// Every outcome closes the panel five seconds later.
-		Invoke("Cancel", 5f);
+		if (redeemed)
+		{
+			// A redeemed code closes the panel five seconds later.
+			Invoke("Cancel", 5f);
+		}
+		else
+		{
+			// A failed check leaves the panel open with the code restored.
+			AllowRetry();
+		}
+	}
+	
+	private void AllowRetry()
+	{
+		// The code goes back into the field, selected, so a typo can be fixed and sent again
+		// without reopening the panel. The failure message stays until the next Submit.
+		if (OKButton != null)
+			OKButton.SetActive(true);
+		
+		inputScript.enabled = true;
+		inputScript.value = lastCoupon;
+		inputScript.isSelected = true;
+		inputScript.UpdateLabel();
 	}
 	
 	private void MakeRewardSound()
